The hub tests spell out each expected broadcast twice: once when registering for it and again when checking that it arrived. The two copies can drift apart and make a test fail misleadingly. State each expected text once per registration, keeping every existing check.

Expect already receives the message it should wait for, but it hands back a bare TaskCompletionSource and so forgets that text as far as the test is concerned. Each assertion therefore has to unwrap the Task, pass it to Within and repeat the literal. That gives five assertions of the same shape, each restating something its registration already knows. If someone changes the text in the assertion only, the failure points at a mismatch between two literals in the test and says nothing about the hub.

I want Expect to return the wait and the check together, as a Func<Task> that awaits Within on the captured task and compares the result with the captured message. Constants for the texts would also remove the repeated literals, but the unwrap-wait-compare shape would still be copied five times. Dropping Assert.Equal because the handler already filters on text == message is tempting, yet it would remove a check, so it stays inside the returned function. Returning an already started wait would be worse: any time limit in Within would probably begin at registration, before the connections are up. With a function, the wait still begins where the test asks for it.

Take the named client with UserName=counter7. Today the test compares "CONNECTED-counter7" with the result of Within(connected.Task); afterwards, await connected() makes the same comparison using the message given to Expect. For the InterSend call, "FlashNumber(7,3)" is likewise compared inside secondGotInter(). If a hub sent "FlashNumber(7,4)" instead, the handler would ignore it and the task would stay incomplete, both now and after the change, so the failure still comes from Within.

The order matters in the leaving test: connected() has to finish before named.Stop(), and disconnected() is awaited only after it. The handler is still registered immediately when Expect is called, so no early broadcast is lost; only the waiting is deferred. The comment on Expect needs a sentence about what it returns. No new test is needed, since the existing assertions pin down the same arrivals in the same order.

@@ -22,13 +22,14 @@
 
         /// <summary>
         /// Completes only on the exact text, so other broadcasts are ignored; TrySetResult makes a
-        /// repeated message harmless.
+        /// repeated message harmless. The handler is registered at once; the returned function
+        /// waits for the message and checks it, and its time limit starts when it is called.
         /// </summary>
-        private static TaskCompletionSource<string> Expect(IHubProxy hub, string callback, string message)
+        private static Func<Task> Expect(IHubProxy hub, string callback, string message)
         {
             var received = new TaskCompletionSource<string>();
             hub.On<string>(callback, text => { if (text == message) received.TrySetResult(text); });
-            return received;
+            return async () => Assert.Equal(message, await Within(received.Task));
         }
 
         [Fact]
@@ -47,10 +48,10 @@
                 await second.Start();
                 await firstHub.Invoke("Send", "TicketCalled(7,3)");
                 await firstHub.Invoke("InterSend", "FlashNumber(7,3)");
-                Assert.Equal("TicketCalled(7,3)", await Within(firstGot.Task));
-                Assert.Equal("TicketCalled(7,3)", await Within(secondGot.Task));
+                await firstGot();
+                await secondGot();
                 // InterSend arrives through a separate callback, sendInterMessage.
-                Assert.Equal("FlashNumber(7,3)", await Within(secondGotInter.Task));
+                await secondGotInter();
             }
         }
 
@@ -67,10 +68,10 @@
                 var named = new HubConnection(Url, "UserName=counter7");
                 named.CreateHubProxy("ComHub");
                 await named.Start();
-                Assert.Equal("CONNECTED-counter7", await Within(connected.Task));
+                await connected();
                 // Stopping the named client must make the watcher receive DISCONNECTED-counter7.
                 named.Stop();
-                Assert.Equal("DISCONNECTED-counter7", await Within(disconnected.Task));
+                await disconnected();
             }
         }
     }
